Write operations on subject papers and paper components leave almost no trail when they do not succeed. An update that finds nothing, or a delete that reports false, returns silently. A repository exception during a create escapes with no record of which paper or component was being created. Even successful writes omit who made the change, and creates omit the new record's id. Every write should leave a log entry saying which record was involved, what the outcome was and, where known, which user acted. Results returned to callers and exceptions thrown must stay exactly as they are.

The service is a thin translation layer: each write builds an entity from the DTO plus the caller's username, hands it to `_paperRepository`, and maps the result back. Logging happens only on the success path. The header comment says so plainly: successful writes are logged, and a null update result or a false delete result passes through unlogged. In the update methods the `if (updated == null)` branch returns immediately, and the only `LogInformation` call comes after it. In the delete methods the log call sits inside `if (deleted)` and has no counterpart for false.

That leaves real gaps when something goes wrong. If a client keeps sending updates for a paper id that no longer exists, the service returns null each time and nothing is written. From the logs alone, nobody can tell whether the requests arrived or what became of them. The same holds for deletes that return false.

The success messages themselves are thin too. "Created subject paper {PaperName} for subject {SubjectCode}" leaves out `created.PaperId`, the one value that ties the log line to later updates and deletes, which are logged only by id. None of the write messages include `username`, even though every create and update method receives it and stamps it on the entity. So the log shows that something changed but not who changed it.

The create paths have one more weakness. Nothing catches exceptions from `CreateSubjectPaperAsync` or `CreatePaperComponentAsync`. A constraint violation or a lost connection therefore travels up to whatever generic handler sits above, probably in the request pipeline. That handler knows the HTTP route but not the paper name, subject code, component code or paper id that the caller tried to insert. A create has no id yet, so the DTO values are the only identifying context, and they exist only inside this method.

My plan covers the write methods and keeps every return value and exception exactly as it is. The creates wrap the repository call in a try/catch. The catch logs at error level with the attempted names and codes plus `username`, then uses a bare `throw;`, so callers still receive the same exception object with its original stack trace. `created` is declared before the try. Because the catch always rethrows, the compiler treats it as definitely assigned afterwards, and the existing mapping line needs no change. The success messages gain the new id and the username.

The updates keep their early `return null` and put a `LogWarning` in front of it. That warning names the id and the username. Their success messages gain the stored name or code and the username. The deletes gain an `else` branch with a warning. They take no username parameter, and adding one would change `IPaperService`, which the registration in Program.cs binds to this class. So the delete messages name only the id.

I choose warning rather than information for the misses because the service cannot tell a stale id apart from a concurrent delete. Either one may need a look, and both should stand out from normal traffic. I choose error rather than warning for the caught create exception because the request fails outright.

I am not wrapping updates and deletes in try/catch. Their target id comes from the route and is probably already in request-level logs. The gap that matters for them is the silent null or false, not a missing identifier. I am also leaving the read methods alone. Logging every list and lookup would add noise without helping anyone trace a change to data.

There is one more thing I considered and rejected: having the service log and swallow the exception, or turn it into a null. That would change what callers receive. A controller that today returns a 500 would start returning something else.

The existing structured property names stay the same: `PaperId`, `PaperName`, `SubjectCode`, `ComponentId`, `ComponentCode`. Queries that filter on those properties keep working, and the only new property is `Username`. The message text of the success lines does change, so anything matching on the literal text would need updating, but the properties are the dependable interface. Several comments now describe the old behaviour and have to change with the code. These are the header paragraph, the inline note in `UpdateSubjectPaperAsync` saying null is returned without logging, the "Only a true result is logged" notes in both delete methods, and the "a null result skips logging" note in `UpdatePaperComponentAsync`.

Two examples make this concrete. Take an update of paper 42 by user "admin", where the repository returns null. Today the method returns null and writes nothing. After the change it still returns null, and it writes the warning "Subject paper 42 was not updated by admin: repository returned no result". Now take a create with PaperName "Paper 1" and SubjectCode "MATH", where the repository returns an entity with PaperId 7. Today the log reads "Created subject paper Paper 1 for subject MATH". After the change it reads "Created subject paper 7 (Paper 1) for subject MATH by admin", and the returned DTO is the same as before. If the repository throws instead, today the exception escapes with no log line. After the change, an error entry carrying "Paper 1", "MATH" and "admin" is written first, and then that same exception propagates.

A null username needs a thought. Both `username` parameters default to null. The logging abstractions render a null placeholder value as "(null)", so nothing throws, and the entry still shows that no user was supplied. A test should use a recording fake logger and a stubbed repository. For updates, it should check that a null result produces exactly one warning and still returns null. For deletes, it should check that false produces one warning and returns false. For creates, a throwing repository should produce one error entry, and the exception the caller catches should be the very instance the stub threw. Finally, it should check that successful creates log the id from the repository's result, not a value from the DTO.

@@ -4,8 +4,10 @@
  * incoming DTO and the caller's username, hand it to the repository, and map whatever entity comes
  * back, so ids and dates in the response come from the repository's result rather than the
  * request. Reads map repository results through the two static mappers, and a subject paper's
- * loaded components are mapped with the component mapper. Successful writes are logged; a null
- * update result or a false delete result passes straight through unlogged.
+ * loaded components are mapped with the component mapper. Every write is logged, with the caller's
+ * username where the method receives one: successes at information level, a null update result or
+ * a false delete result at warning level before it passes through unchanged, and a repository
+ * exception during a create at error level before it is rethrown.
  */
 using LanvoVik.DTOs.Assessment;
 using LanvoVik.Models.Assessment;
@@ -63,8 +65,19 @@
             Username = username
         };
 
-        var created = await _paperRepository.CreateSubjectPaperAsync(paper);
-        _logger.LogInformation("Created subject paper {PaperName} for subject {SubjectCode}", created.PaperName, created.SubjectCode);
+        AsstSubjectPaper created;
+        try
+        {
+            created = await _paperRepository.CreateSubjectPaperAsync(paper);
+        }
+        catch (Exception ex)
+        {
+            // A create has no id yet, so the attempted name and subject are the only context.
+            _logger.LogError(ex, "Failed to create subject paper {PaperName} for subject {SubjectCode} by {Username}", dto.PaperName, dto.SubjectCode, username);
+            throw;
+        }
+
+        _logger.LogInformation("Created subject paper {PaperId} ({PaperName}) for subject {SubjectCode} by {Username}", created.PaperId, created.PaperName, created.SubjectCode, username);
 
         return MapToSubjectPaperDTO(created);
     }
@@ -83,24 +96,30 @@
         };
 
         var updated = await _paperRepository.UpdateSubjectPaperAsync(paperId, paper);
-        // A null from the repository is returned as null without logging, so the caller can tell
-        // it apart from a successful update.
+        // A null from the repository is returned as null, so the caller can tell it apart from a
+        // successful update; the miss is logged at warning level so it still leaves a trace.
         if (updated == null)
         {
+            _logger.LogWarning("Subject paper {PaperId} was not updated by {Username}: repository returned no result", paperId, username);
             return null;
         }
 
-        _logger.LogInformation("Updated subject paper {PaperId}", paperId);
+        _logger.LogInformation("Updated subject paper {PaperId} ({PaperName}) for subject {SubjectCode} by {Username}", paperId, updated.PaperName, updated.SubjectCode, username);
         return MapToSubjectPaperDTO(updated);
     }
 
     public async Task<bool> DeleteSubjectPaperAsync(int paperId)
     {
         var deleted = await _paperRepository.DeleteSubjectPaperAsync(paperId);
-        // Only a true result is logged; false is returned without a log entry.
+        // A true result is logged at information level and false at warning level; either way the
+        // result is returned unchanged.
         if (deleted)
         {
             _logger.LogInformation("Deleted subject paper {PaperId}", paperId);
+        }
+        else
+        {
+            _logger.LogWarning("Subject paper {PaperId} was not deleted: repository returned false", paperId);
         }
         return deleted;
     }
@@ -137,8 +156,19 @@
             Username = username
         };
 
-        var created = await _paperRepository.CreatePaperComponentAsync(component);
-        _logger.LogInformation("Created paper component {ComponentCode} for paper {PaperId}", created.ComponentCode, created.PaperId);
+        AsstPaperComponent created;
+        try
+        {
+            created = await _paperRepository.CreatePaperComponentAsync(component);
+        }
+        catch (Exception ex)
+        {
+            // As with papers, the attempted code and paper are the only context before an id exists.
+            _logger.LogError(ex, "Failed to create paper component {ComponentCode} for paper {PaperId} by {Username}", dto.ComponentCode, dto.PaperId, username);
+            throw;
+        }
+
+        _logger.LogInformation("Created paper component {ComponentId} ({ComponentCode}) for paper {PaperId} by {Username}", created.ComponentId, created.ComponentCode, created.PaperId, username);
 
         return MapToPaperComponentDTO(created);
     }
@@ -154,14 +184,15 @@
             Username = username
         };
 
-        // As with papers, a null result skips logging and is returned as null.
+        // As with papers, a null result is logged at warning level and returned as null.
         var updated = await _paperRepository.UpdatePaperComponentAsync(componentId, component);
         if (updated == null)
         {
+            _logger.LogWarning("Paper component {ComponentId} was not updated by {Username}: repository returned no result", componentId, username);
             return null;
         }
 
-        _logger.LogInformation("Updated paper component {ComponentId}", componentId);
+        _logger.LogInformation("Updated paper component {ComponentId} ({ComponentCode}) on paper {PaperId} by {Username}", componentId, updated.ComponentCode, updated.PaperId, username);
         return MapToPaperComponentDTO(updated);
     }
 
@@ -170,8 +201,12 @@
         var deleted = await _paperRepository.DeletePaperComponentAsync(componentId);
         if (deleted)
         {
-            // Only a true result is logged.
+            // A true result is logged here; false is logged at warning level below.
             _logger.LogInformation("Deleted paper component {ComponentId}", componentId);
+        }
+        else
+        {
+            _logger.LogWarning("Paper component {ComponentId} was not deleted: repository returned false", componentId);
         }
         return deleted;
     }
